The desktop app has no orderly way to end its Windows activation listener. The thread waits on the named event for the whole life of the process, and its handle is never closed. A signal that arrives while the app is exiting can still try to bring a window back. Choosing Exit twice runs the close, logout and shutdown sequence twice. And once the main window has closed, Open and the activation signal try to show that closed window, so nothing appears.

Exit should run once and stop activations for good. The tray icon should disappear straight away, and a closed main window should be replaced when the user asks to see it.

Today, StartActivationListener opens the named auto-reset event into a local and starts a background thread. That thread loops on activationEvent.WaitOne(), and for every release it posts CreateTrayIcon/ShowMainWindow to the UI thread. The loop only ends if WaitOne or Post throws. Nothing in the class ever asks it to stop or closes the handle. Being a background thread keeps it from holding the process open, but it stays live until the process dies, including the whole exit sequence.

ExitApplication has a related problem. It gets the lifetime, calls PrepareForExit and Close on the MainWindow, calls AccountSession.LogoutWithTimeout(1500) on the UI thread and then calls Shutdown. Nothing marks that an exit has begun. A second click on the Exit item, for example while logout is still blocking, repeats the whole sequence. lifetime.MainWindow still points at the same, now closed, MainWindow, so the second call runs PrepareForExit and Close on it again, logs out again and shuts down again. A signal that arrives during logout is posted to the UI thread and runs ShowMainWindow once the dispatcher gets to it.

ShowMainWindow only creates a new window when lifetime.MainWindow is null. A window that has been closed is not null; the lifetime keeps the reference. So if the main window is closed without the app ending, Open and the activation signal both hand the closed window to ActivateWindow. That probably happens when the app keeps running in the tray, which SetTrayIconVisible suggests it does. pencere.Show() on a closed Avalonia window throws InvalidOperationException, the outer catch in ActivateWindow swallows it, and the user sees nothing. The comment in ShowMainWindow promises that the Open item and the activation signal "always have a window to show", and that is not true for this case.

These are one concern, the lifecycle of activation, so I want to handle them together. Two pieces of state are needed. The first is an int exiting flag, set with Interlocked.Exchange so that only the first exit request does the work. The second is a record of the last main window that raised Closed. If I fixed the closed-window case alone, a signal that arrives during exit would now build a fresh MainWindow in the middle of shutdown, because the old window is closed by then. So the exit flag has to come with it, and ShowMainWindow must return early once it is set.

For stopping the listener, I give the thread a second handle to wait on: a ManualResetEvent stored in a field. The thread waits with WaitHandle.WaitAny over the array { stop, activationEvent }. WaitAny reports the lowest index when several handles are signalled, so putting stop at index 0 means a pending stop always wins over a pending activation. Because only the returned auto-reset handle is consumed, a stop never swallows someone else's activation signal. I prefer this to simply disposing the EventWaitHandle under the blocked WaitOne. That would depend on the wait throwing ObjectDisposedException, and it closes a handle that another thread is still using.

StopActivationListener takes the stop event with Interlocked.Exchange, so the first call does the work and later calls, or calls on a platform where no listener ever started, return at once. It sets the event and gives the thread up to 500 ms in Join to leave WaitAny. Only when the thread has ended does it dispose the stop event and the activation handle. If the thread has not left in time, the handles are left for process exit rather than closed under a running wait. The join happens on the UI thread, but the listener only ever calls Dispatcher.UIThread.Post, which does not block, so the two cannot deadlock. The handle field is named activationHandle so it does not clash with the existing activationEvent local in StartActivationListener.

StopActivationListener is called in two places. ExitApplication calls it right after claiming the exit flag, before the window is closed. OnFrameworkInitializationCompleted subscribes to desktop.Exit, so the listener is also stopped when the lifetime ends by any other route, such as closing the main window under a shutdown mode that ends the app. The Exit handler also sets exiting, so work posted just before it cannot create a window during teardown.

The listener loop gets two checks. After WaitAny it breaks when the stop event fired or exiting is already set. Inside the posted lambda it returns at once if exiting became set between posting and running. That catches signals queued while the Exit item was being handled. Reads in the thread use Volatile.Read, because the flag is written on the UI thread.

For closed windows, every MainWindow this class creates now comes from one small helper. The helper subscribes to Closed and records the window in closedMainWindow. The initial window in OnFrameworkInitializationCompleted uses it, and so does the replacement in ShowMainWindow. ShowMainWindow now treats "MainWindow is null" and "MainWindow is the window that closed" the same way: it creates a fresh window, assigns it to the lifetime and clears closedMainWindow. I compare with ReferenceEquals so that only that exact instance counts as closed. I considered setting lifetime.MainWindow to null from inside the Closed handler instead. Changing the lifetime's main window while it is reacting to that same window closing feels riskier than checking at the moment a window is needed.

During exit I also hide the tray icon right after closing the window. Logout can take up to its 1500 timeout on the UI thread. Until now the icon stayed clickable during that time, and its menu still offered Open and Exit. I only set IsVisible to false. I leave the trayIcon field and the attached TrayIcons collection alone so SetTrayIconVisible keeps working as before.

Take two example cases. The user picks Exit, and while logout is still running picks Exit again. Today the second call sees lifetime.MainWindow as the same closed MainWindow, calls PrepareForExit and Close on it, calls LogoutWithTimeout(1500) a second time and calls Shutdown a second time. With the new lines, Interlocked.Exchange(ref this.exiting, 1) returns 1 on the second call, so that call returns before touching anything. In the second case the main window has been closed while the app lives on, and another process sets the named event. Today the listener posts ShowMainWindow, which finds a non-null closed window and calls Show on it; that probably throws, the exception is swallowed, and no window appears. With the new lines, ShowMainWindow sees that the window equals closedMainWindow, creates a new MainWindow and brings it forward.

Some things stay as they were. The StringTable calls, the file clean-up loops, the auto-reset semantics of one signal per release, the no-lifetime early return in ExitApplication, the logout timeout and the swallowing of its exception are all untouched. The public static helpers SetTrayIconVisible, ActivateWindow, StopMonitoring and StartMonitoring keep their signatures and behaviour. On non-Windows platforms no listener starts, and StopActivationListener finds no stop event and returns.

A test should cover the following. Two Exit invocations produce exactly one Shutdown and one logout. Setting the named event after Exit does not create a MainWindow. Setting it after the main window has closed yields a new, visible window. After StopActivationListener the listener thread has ended and further signals are ignored. Calling StopActivationListener twice is harmless.

The header comment and the comments about the listener loop, ShowMainWindow and ExitApplication currently describe the old behaviour. I will update them to match the new lines.

@@ -1,11 +1,13 @@
 /*
  * Runs the desktop application's startup and lifetime. Startup registers global exception
  * handlers, builds a hidden tray icon and starts a Windows-only thread that waits on a named
- * event. It then deletes files matching four StringTable patterns in the program folder on Windows
- * and creates the main window. A tray click, the Open item and each signal on the named event all
- * go to ShowMainWindow, which creates a main window if none exists and brings it forward. The Exit
- * item closes the window, logs out and shuts down. The static helpers find the running instance
- * through Application.Current and do nothing when there is none.
+ * event until the app exits. It then deletes files matching four StringTable patterns in the
+ * program folder on Windows and creates the main window. A tray click, the Open item and each
+ * signal on the named event all go to ShowMainWindow, which creates a main window if none exists
+ * or the current one has closed, and brings it forward; nothing is shown once exit has begun. The
+ * Exit item acts only once: it stops the listener, closes the window, hides the tray icon, logs
+ * out and shuts down. The static helpers find the running instance through Application.Current
+ * and do nothing when there is none.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
         /// <summary>Bildirim alanı ikonu; kapalıyken görünmez.</summary>
         private Avalonia.Controls.TrayIcon? trayIcon;
 
+        /// <summary>Named activation event the listener waits on; null when no listener runs.</summary>
+        private EventWaitHandle? activationHandle;
+
+        /// <summary>Set once to make the listener thread leave its wait loop.</summary>
+        private ManualResetEvent? listenerStop;
+
+        /// <summary>The listener thread, kept so that stopping can wait briefly for it to end.</summary>
+        private Thread? listenerThread;
+
+        /// <summary>1 once an exit has begun; later exits and activations are ignored.</summary>
+        private int exiting;
+
+        /// <summary>The last main window that raised Closed; such a window cannot be shown again.</summary>
+        private Avalonia.Controls.Window? closedMainWindow;
+
         /// <inheritdoc />
         public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -47,6 +64,14 @@
 
             if (this.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // However the lifetime ends, activations stop and the listener is shut down, so a
+                // late signal cannot bring a window back during teardown.
+                desktop.Exit += (_, _) =>
+                {
+                    Interlocked.Exchange(ref this.exiting, 1);
+                    this.StopActivationListener();
+                };
+
                 try
                 {
                     if (OperatingSystem.IsWindows())
@@ -102,7 +127,7 @@
 
                 // A main window is assigned only under the classic desktop lifetime; other
                 // lifetimes get no window here.
-                desktop.MainWindow = new MainWindow();
+                desktop.MainWindow = this.CreateMainWindow();
             }
 
             base.OnFrameworkInitializationCompleted();
@@ -184,19 +209,34 @@
                 return;
             }
 
-            // With AutoReset, each Set from another process releases one WaitOne and the event
+            // The stop event lets StopActivationListener end the wait below. It sits at index 0,
+            // so when both are set WaitAny reports the stop first and leaves the activation alone.
+            var stop = new ManualResetEvent(false);
+            var handles = new WaitHandle[] { stop, activationEvent };
+            this.activationHandle = activationEvent;
+            this.listenerStop = stop;
+
+            // With AutoReset, each Set from another process releases one wait and the event
             // resets itself, so one signal brings the window forward once.
             var listener = new Thread(() =>
             {
                 while (true)
                 {
+                    int signalled;
                     try
                     {
-                        activationEvent.WaitOne();
+                        signalled = WaitHandle.WaitAny(handles);
                     }
                     catch (Exception)
                     {
                         // A failing wait ends the loop, and with it the thread, for good.
+                        break;
+                    }
+
+                    // The stop event, or an exit that has already begun, ends the loop without
+                    // showing anything.
+                    if (signalled == 0 || Volatile.Read(ref this.exiting) != 0)
+                    {
                         break;
                     }
 
@@ -206,6 +246,12 @@
                         // must be used from that thread, not from this listener thread.
                         Dispatcher.UIThread.Post(() =>
                         {
+                            // A signal posted just before Exit was chosen is dropped here.
+                            if (Volatile.Read(ref this.exiting) != 0)
+                            {
+                                return;
+                            }
+
                             // The tray icon is recreated here, on the UI thread, if it was never
                             // created.
                             if (this.trayIcon == null)
@@ -227,7 +273,50 @@
                 IsBackground = true,
                 Name = StringTable.GetString346()
             };
+            this.listenerThread = listener;
             listener.Start();
+        }
+
+        /// <summary>
+        /// Ends the activation listener and closes its handles. Only the first call does anything;
+        /// later calls, and calls where no listener was started, return at once.
+        /// </summary>
+        private void StopActivationListener()
+        {
+            ManualResetEvent? stop = Interlocked.Exchange(ref this.listenerStop, null);
+            if (stop == null) return;
+
+            Thread? listener = this.listenerThread;
+            EventWaitHandle? handle = this.activationHandle;
+            this.listenerThread = null;
+            this.activationHandle = null;
+
+            try
+            {
+                stop.Set();
+            }
+            catch (Exception)
+            {
+            }
+
+            // The thread gets a short time to leave WaitAny. The handles are closed only once it
+            // has ended, never under a running wait; otherwise they are left to the process exit.
+            // The listener only posts to the UI thread, so joining from it cannot deadlock.
+            bool ended;
+            try
+            {
+                ended = listener == null || listener.Join(500);
+            }
+            catch (Exception)
+            {
+                ended = false;
+            }
+
+            if (ended)
+            {
+                handle?.Dispose();
+                stop.Dispose();
+            }
         }
 
         /// <summary>
@@ -244,11 +333,26 @@
             // Without a classic desktop lifetime nothing happens, not even logout.
             if (lifetime == null) return;
 
+            // Only the first call does the work; a second Exit, for example while logout is still
+            // running, is ignored.
+            if (Interlocked.Exchange(ref this.exiting, 1) != 0) return;
+
+            // The listener is stopped first so that no activation signal can bring a window back
+            // while the app is closing.
+            this.StopActivationListener();
+
             if (lifetime.MainWindow is MainWindow anaPencere)
             {
                 anaPencere.PrepareForExit();
 
                 anaPencere.Close();
+            }
+
+            // The tray icon is hidden at once, so its Open and Exit items cannot be used while
+            // logout runs.
+            if (this.trayIcon is { } icon)
+            {
+                icon.IsVisible = false;
             }
 
             try
@@ -272,17 +376,30 @@
 
             if (lifetime == null) return;
 
+            // Once an exit has begun no window is shown or created again.
+            if (Volatile.Read(ref this.exiting) != 0) return;
+
             Avalonia.Controls.Window? anaPencere = lifetime.MainWindow;
 
-            if (anaPencere == null)
-            {
-                // A new MainWindow is created when the lifetime holds none, so the Open item and
-                // the activation signal always have a window to show.
-                lifetime.MainWindow = new MainWindow();
+            if (anaPencere == null || ReferenceEquals(anaPencere, this.closedMainWindow))
+            {
+                // A new MainWindow is created when the lifetime holds none or only one that has
+                // already closed, which cannot be shown again, so the Open item and the
+                // activation signal always have a window to show.
+                lifetime.MainWindow = this.CreateMainWindow();
                 anaPencere = lifetime.MainWindow;
+                this.closedMainWindow = null;
             }
 
             ActivateWindow(anaPencere);
+        }
+
+        /// <summary>Creates a main window and records it once it closes, so it is not shown again.</summary>
+        private MainWindow CreateMainWindow()
+        {
+            var window = new MainWindow();
+            window.Closed += (_, _) => this.closedMainWindow = window;
+            return window;
         }
 
         /// <summary>Pencereyi görünür yapar ve öne getirir.</summary>
